Paging through screenshots by ID or by CommonID often returns fewer items than the caller asked for. Captures without a screenshot are dropped after the query has already limited the rows, so a run of them gives a short or even empty page while more screenshots lie further on. A consumer cannot tell that from the end of the data. Let whoever creates the screenshot service ask for full pages: a page should come up short only when there are no more captures. Services created as they are today must keep behaving exactly as now.

Both paging methods have the same shape. They run one query for itemCount captures after an index, then hand the rows to ConvertCapturesToScreenshots, which drops every capture whose ScreenshotLocation is null or empty. The limit therefore applies to captures, while the caller is counting screenshots. The header comment already admits this: a batch can hold fewer screenshots than were requested.

Take index 10 and itemCount 3, with captures 11 to 16 of which only 12, 15 and 16 have a location. Today the query returns 11, 12 and 13, and the caller gets a single screenshot, 12. If 12 had no location either, the caller would get nothing, although 15 and 16 are waiting. A consumer that resumes from the last item it received has nothing to resume from in that case, and one that treats an empty page as the end stops too early.

The cleanest-looking cure is to filter in the query itself, but GetNextCapturesFromId and GetNextCapturesFromCommonId are separate classes and probably serve capture paging as well, where rows without screenshots are wanted. Asking for a larger itemCount up front only makes a short page less likely. Repeating the existing query from where the previous one ended solves it within this service and needs nothing new from the database layer.

I want this to be opt-in. A filled page may take several queries instead of one, and over a long stretch without screenshots it may take many, all before the method returns. A consumer that moves its index forward by itemCount, rather than by the last screenshot it received, would also see repeats once pages reach further. The server's ServiceFactory creates the service with just a database, so that constructor keeps its signature and its behaviour, and a second constructor takes the fillBatches choice and chains to it. I prefer an overload to an optional parameter because already compiled callers keep binding to the same constructor.

The two methods differ only in the query they run and in which value serves as the index, so one helper, GetCaptureBatch, takes both as delegates. With the option off it returns the result of a single query, the same rows that are converted today. With it on, it collects captures that have a location until it holds itemCount of them, and stops early when a query returns fewer rows than requested, since that means the captures have run out. The location test moves into HasScreenshot so that the counting and the conversion cannot drift apart. Converting a filled batch applies the test a second time, which is harmless.

With the option on, the example goes like this. The first query yields 11, 12 and 13, of which 12 is kept, and the index moves to 13. The second yields 14, 15 and 16, of which 15 and 16 are kept, so the page is 12, 15, 16. Were 14 to have a location too, the page would be 12, 14, 15, and 16 would be left for the next call. A call from index 16 gets no rows, which is fewer than 3, and returns an empty page that now really means the end.

Moving on from the last row relies on both queries returning rows in index order. That is probably so, because a limit after an index makes little sense otherwise, but it should be checked in the two query classes, along with the index itself being excluded from the results. I also pass Id and CommonId as long, which fits the long index the queries accept. With an itemCount of zero the filling loop never starts, so it returns an empty page without a query and cannot spin.

Some things deliberately stay put. The lowestIndex argument is still unused in both methods. Hash conversion and Cast<T> remain deferred, so their exceptions still surface on enumeration, because only the captures are gathered eagerly. The header comment needs its last sentence qualified, as short batches are no longer unavoidable.

Tests should pin the 11 to 16 example with the option off and on, for both Id and CommonId, ideally with CommonId values that differ from the Ids so that a mixed-up selector fails. They should also cover a page where the first query has no screenshots at all, a surplus that is left for the next call, and a final short page. With the option off, exactly one query per call should reach the database.

@@ -3,7 +3,8 @@
  * keeps only captures that have a screenshot location, and converts each ScreenshotHash string to
  * a byte array with HexStringConverter. Paging gets the IndexRange of capture rows newer than a
  * time, by ID or by CommonID, then fetches itemCount captures after an index. Because filtering
- * follows the query, a batch can hold fewer screenshots than were requested.
+ * follows the query, a batch can hold fewer screenshots than were requested, unless the service
+ * is created with fillBatches, which keeps querying until the batch is full or captures run out.
  */
 using Data.Models;
 using System;
@@ -19,8 +20,18 @@
     public class ScreenshotService : IScreenshotService, IStreamableService
     {
         private readonly IDatabase _database;
+        private readonly bool _fillBatches;
 
         public DateTime LastModified => _database.LastModified;
+
+        /// <summary>
+        /// Creates the service with a choice of how batches are paged. When fillBatches is true, a
+        /// batch holds fewer screenshots than requested only if there are no more captures.
+        /// </summary>
+        public ScreenshotService(IDatabase database, bool fillBatches) : this(database)
+        {
+            _fillBatches = fillBatches;
+        }
 
         public ScreenshotService(IDatabase database)
         {
@@ -44,17 +55,45 @@
         }
         public IEnumerable<T> GetNextSetOfItemsAfterIndex<T>(long index, int itemCount, long lowestIndex) where T : IEntity
         {
-            var query = new GetNextCapturesFromId(index, itemCount);
+            var captures = GetCaptureBatch(index, itemCount, i => _database.Query(new GetNextCapturesFromId(i, itemCount)), c => c.Id);
             // Cast<T> is deferred too, so a T that Screenshot cannot be cast to fails with
             // InvalidCastException on enumeration.
-            return ConvertCapturesToScreenshots(_database.Query(query)).Cast<T>();
+            return ConvertCapturesToScreenshots(captures).Cast<T>();
             
         }
         private static IEnumerable<Screenshot> ConvertCapturesToScreenshots(IEnumerable<Capture> captures)
         {
             // The hash conversion runs lazily inside Select, so any exception from
             // HexStringConverter surfaces during enumeration, not when a method here returns.
-            return captures.Where(c => !string.IsNullOrEmpty(c.ScreenshotLocation)).Select(c => new Screenshot(c.Id, c.ScreenshotLocation, HexStringConverter.ToByteArray(c.ScreenshotHash), c.CommonId));
+            return captures.Where(HasScreenshot).Select(c => new Screenshot(c.Id, c.ScreenshotLocation, HexStringConverter.ToByteArray(c.ScreenshotHash), c.CommonId));
+        }
+
+        private static bool HasScreenshot(Capture capture)
+        {
+            return !string.IsNullOrEmpty(capture.ScreenshotLocation);
+        }
+
+        // getNextCaptures must return captures in index order, because the last one read marks
+        // where the following query starts.
+        private IEnumerable<Capture> GetCaptureBatch(long index, int itemCount, Func<long, IEnumerable<Capture>> getNextCaptures, Func<Capture, long> getIndex)
+        {
+            if (!_fillBatches)
+            {
+                return getNextCaptures(index);
+            }
+
+            var batch = new List<Capture>();
+            while (batch.Count < itemCount)
+            {
+                var captures = getNextCaptures(index).ToList();
+                batch.AddRange(captures.Where(HasScreenshot).Take(itemCount - batch.Count));
+                if (captures.Count < itemCount)
+                {
+                    break;
+                }
+                index = getIndex(captures[captures.Count - 1]);
+            }
+            return batch;
         }
 
         public IndexRange GetIndexRangeForItemsNewerThan(DateTime dateTime)
@@ -64,7 +103,8 @@
 
         public IEnumerable<T> GetNextSetOfItemsAfterCommonId<T>(long index, int itemCount, long lowestIndex) where T : IEntity
         {
-            return ConvertCapturesToScreenshots(_database.Query(new GetNextCapturesFromCommonId(index, itemCount))).Cast<T>();
+            var captures = GetCaptureBatch(index, itemCount, i => _database.Query(new GetNextCapturesFromCommonId(i, itemCount)), c => c.CommonId);
+            return ConvertCapturesToScreenshots(captures).Cast<T>();
         }
 
         public IndexRange GetCommonIdRangeForItemsNewerThan(DateTime dateTime, long indexToStartFrom)
